The ribbon shades between each adjacent pair of averages as soon as one line is above the other, however small the lead. In a flat market the lines braid around each other, so the colours keep switching and the shading says nothing about trend. Users should be able to set, as a percentage of the lower line, how far apart two neighbouring lines must be before the space between them is shaded. One setting should cover all three pairs. It should start at zero, and charts that leave it there must look exactly as they do now.

Every fill is governed by a bare strict comparison such as MA1 > MA2 or MA2 < MA3. Any lead, even a fraction of a tick, turns the fill on, and a tiny reversal on the next bar swaps it for the opposite brush. With four averages of the same price running close together, that happens often whenever price goes sideways. The cause is that the conditions know only which line is higher and have no notion of how much higher.

The missing piece is a threshold, and the question is its unit. A fixed distance in price would be simple, but a value that suits an instrument trading near 5 means nothing on one trading near 5000, and the parameter would need retuning for every symbol. A percentage of the lower line carries over much better, so I add a MinGap parameter in percent, running from 0 to 10 with a default of 0. Ten percent between neighbouring Hull averages is already very wide, so I see no need for a larger ceiling.

For the test itself, I divide the upper series by 1 + MinGap / 100 and ask whether the result is still above the lower series. For positive prices that is the same as asking whether the upper line exceeds the lower one by more than MinGap percent. I choose division over scaling the lower line up because the price calculation already divides a series by a number, so this relies on an operation the formula code is known to support. The comparison stays strict, which matches how the present conditions treat lines that meet.

Two values show the effect. Take MA1 at 100.3 and MA2 at 100. Today MA1 > MA2 holds and RibUp1 is shaded. With MinGap at 0 the divisor is exactly 1, so 100.3 is compared with 100 and the fill still appears. With MinGap at 0.5 the divisor is 1.005, 100.3 becomes about 99.80, and the bar stays unshaded. If MA1 rises to 101, the quotient is about 100.50, which is above 100, and the shading returns.

The default matters as much as the feature. Dividing by exactly 1 leaves every value unchanged, so at MinGap 0 the six conditions reduce to the comparisons made today. Two of the down fills are currently written with a less-than sign, MA2 < MA3 and MA3 < MA4, while the first is written as MA2 > MA1. Phrasing all of them as the upper line over the lower one is equivalent, because each already passes the upper series first to FILLRGN.

Writing the divisor into six conditions would be six chances to get one operand the wrong way round. Each fill also repeats the same three steps: call FILLRGN, set Name, set the attributes. I therefore put those steps and the threshold into one private method, ShadeLead, which takes the upper line, the lower line, the name and the attribute string. The six calls then differ only in what really differs between fills. All the names and brush strings carry over character for character, and the returned array keeps its contents and order.

The new parameter is registered after P4, not ahead of the periods. If any saved chart or caller supplies parameters by position, the first four keep their places. The field has to bear the same name as the string given to AddParam, as P1 to P4 do, since that is probably how the platform fills it in. MinGap is a double like the periods, so fractions such as 0.25 work, and dividing by 100 is not integer division.

There is one limit worth stating. A percentage of a line only makes sense while the line is above zero. On a spread or similar series with negative values, dividing by more than 1 moves the upper line towards zero, and so upwards, which makes the test looser instead of tighter; both fills of a pair could even hold on the same bar. At MinGap 0 this does not arise, so nothing changes for such charts unless someone sets the parameter. I record the condition in the field's comment. A lead sitting exactly on the threshold can also fall either way through rounding, which is harmless for shading.

A test should pin down that with MinGap at 0 all six fills cover the same bars as the plain comparisons, including none where two lines are equal. With MinGap at 0.5, it should check that the 100.3 over 100 case is blank and the 101 over 100 case is shaded, and repeat that with the lines swapped so the down fill is covered. It is also worth asserting the names and order of the ten returned series, as the charts depend on them.

@@ -1,7 +1,8 @@
 /*
  * Plots four Hull moving averages of one bar price, the mean of open, high, low and close, with
  * periods P1 to P4. It shades the gap between each adjacent pair with one of two brushes, chosen
- * by which line is higher. Run computes the price, then the four lines, then three pairs of fills.
+ * by which line is higher, on the bars where its lead exceeds MinGap percent. Run computes the
+ * price, then the four lines, then three pairs of fills.
  * Only the parameter fields carry state into each call.
  */
 using JalveVel.Edge;
@@ -22,12 +23,19 @@
         public double P3;
         public double P4;
 
+        /// <summary>
+        /// Lead, in percent of the lower line, that the upper line of a pair must exceed before the
+        /// gap is shaded. 0 shades every lead. Values above 0 assume positive prices.
+        /// </summary>
+        public double MinGap;
+
         public HK_4_HullMA_Lines_OHLC()
         {
             AddParam("P1", "5", "0", "300", "", FormulaParamType.Double);
             AddParam("P2", "10", "0", "300", "", FormulaParamType.Double);
             AddParam("P3", "20", "0", "300", "", FormulaParamType.Double);
             AddParam("P4", "30", "0", "300", "", FormulaParamType.Double);
+            AddParam("MinGap", "0", "0", "10", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -50,30 +58,32 @@
             MA4.Name = "MA4";
             MA4.SetAttrs("width2,ColorBlack");
             // Each adjacent pair gets two fills under opposite strict tests, with the upper series
-            // listed first. At most one fill holds on a bar, and neither holds where the lines
-            // meet.
-            var Cloud1UP = FILLRGN(MA1 > MA2, MA1, MA2);
-            Cloud1UP.Name = "RibUp1";
-            Cloud1UP.SetAttrs("ExtendLR,Brush#3000FF00");
-            var Cloud1DN = FILLRGN(MA2 > MA1, MA2, MA1);
-            Cloud1DN.Name = "RibDn1";
-            Cloud1DN.SetAttrs("ExtendLR,Brush#50008000");
-            var Cloud2UP = FILLRGN(MA2 > MA3, MA2, MA3);
-            Cloud2UP.Name = "RibUp2";
-            Cloud2UP.SetAttrs("ExtendLR,Brush#30FA8072");
-            var Cloud2DN = FILLRGN(MA2 < MA3, MA3, MA2);
-            Cloud2DN.Name = "RibDn2";
-            Cloud2DN.SetAttrs("ExtendLR,Brush#50FF0000");
-            var Cloud3UP = FILLRGN(MA3 > MA4, MA3, MA4);
-            Cloud3UP.Name = "RibUp3";
-            Cloud3UP.SetAttrs("ExtendLR,Brush#3000FFFF");
-            var Cloud3DN = FILLRGN(MA3 < MA4, MA4, MA3);
-            Cloud3DN.Name = "RibDn3";
-            Cloud3DN.SetAttrs("ExtendLR,Brush#504169E1");
+            // listed first. For positive prices at most one fill holds on a bar, and neither holds
+            // where the lines meet or lie within MinGap percent of each other.
+            var Cloud1UP = ShadeLead(MA1, MA2, "RibUp1", "ExtendLR,Brush#3000FF00");
+            var Cloud1DN = ShadeLead(MA2, MA1, "RibDn1", "ExtendLR,Brush#50008000");
+            var Cloud2UP = ShadeLead(MA2, MA3, "RibUp2", "ExtendLR,Brush#30FA8072");
+            var Cloud2DN = ShadeLead(MA3, MA2, "RibDn2", "ExtendLR,Brush#50FF0000");
+            var Cloud3UP = ShadeLead(MA3, MA4, "RibUp3", "ExtendLR,Brush#3000FFFF");
+            var Cloud3DN = ShadeLead(MA4, MA3, "RibDn3", "ExtendLR,Brush#504169E1");
 
             // Lines come before fills in the returned array; Price only feeds the averages and is
             // not returned.
             return new FormulaPackage(new FormulaData[] { MA1, MA2, MA3, MA4, Cloud1UP, Cloud1DN, Cloud2UP, Cloud2DN, Cloud3UP, Cloud3DN }, "");
+        }
+
+        /// <summary>
+        /// Fills between two lines on the bars where upper leads lower by more than MinGap percent.
+        /// </summary>
+        private FormulaData ShadeLead(FormulaData upper, FormulaData lower, string name, string attrs)
+        {
+            // With MinGap 0.5, an upper line at 101 is tested as about 100.5 against the lower one.
+            // With MinGap 0 the divisor is exactly 1 and the test is upper > lower.
+            double factor = 1 + MinGap / 100;
+            var fill = FILLRGN(upper / factor > lower, upper, lower);
+            fill.Name = name;
+            fill.SetAttrs(attrs);
+            return fill;
         }
 
         public override string LongName => "Moving Averages";
